When an inventory box is destroyed, everything inside it lands on exactly the same point. With several filled slots the dropped stacks sit on top of each other, so it is hard to see what the box held or to pick out one stack. We want a per-box setting, DropSpreadRadius, that spaces the dropped stacks evenly around the spot where the box stood, at the distance given. A box that leaves it unset must keep dropping everything at its own position as it does today, and a box with a single stack should still drop it right there.

When a box is destroyed, SelfDestroy reads the box's position once into pos3d, walks every slot index up to MaxSlotsAmount, and hands each non-empty holder to DropOnGround together with that same pos3d. Nothing in the loop varies the position, so the number of filled slots makes no difference to where things land. One stack looks fine; a dozen stacks are all asked to appear at one point.

DropOnGround lives elsewhere, and it may nudge items or let physics push them apart. That still has to be checked, but it doesn't change the need: the box passes identical coordinates for every stack, and it is the only party here that knows how many stacks belong to one drop. Any deliberate spacing is therefore best decided in the box, with the creator still receiving a holder and a position exactly as it does now.

I want this to be an option, not a new default. The box already carries its per-instance behaviour as public fields such as Undestroyable and Unmoveable, so a public float DropSpreadRadius next to them fits. A float field starts at zero, and zero means no spread, so boxes that never mention it behave as before. A negative value has no sensible meaning, so I treat it the same as zero instead of letting it mirror the circle.

For the shape I prefer an even circle over a random offset. Random points would be shorter to write, but two stacks can still land nearly on top of each other, which is the very thing the setting is meant to prevent, and the result would be awkward to pin down in a test. An even circle needs the number of filled slots before the first drop, hence a small counting pass over the same slots with the same ItemHolderNull comparison. It also needs a running index that advances only when something is actually dropped. Using the slot index instead would leave gaps and bunch the stacks whenever the filled slots are not spread evenly through the inventory.

Take a box at (10, 0, 5) with four filled slots and a radius of 0.5. Under the present lines all four calls get (10, 0, 5). Under the new ones they get, up to float rounding, (10.5, 0, 5), (10, 0, 5.5), (9.5, 0, 5) and (10, 0, 4.5), so neighbours are about 0.7 apart. With the radius left at zero, the same box passes (10, 0, 5) four times, which is today's result. It makes no difference whether those four stacks sit in slots 0 to 3 or are scattered with empty slots between them.

A single stack is a special case. On a circle it would be pushed sideways by the full radius for no benefit, so with fewer than two stacks the centre is returned. An empty box drops nothing either way. The offset lies in the world's horizontal plane, so a tilted box doesn't push items into the floor, and the height stays that of the box. The circle does not look for walls or slopes: a large radius on a box against a wall could place a stack behind it. Since the value is chosen per box, I accept that and would keep radii small; a collision probe could also trip over a player standing close by and would make the layout unpredictable.

Order matters in what surrounds the loop. The drops still happen before RemoveGroundPlacedItem, and the Undestroyable check still returns before anything is counted. The comment above the loop says everything falls at the box's position, which stops being the whole truth, so it has to mention the spread. If some code rebuilds boxes from saved data, it probably won't know the new field, and such a box would fall back to the old drop unless its prefab carries the value; I leave the stored format alone.

Tests should pin down that a zero or negative radius gives every stack the box's position, that a lone stack stays at the centre with a positive radius, and that several stacks get distinct points, each at the radius from the centre and at the same height. One case should have empty slots between filled ones, to show that the spacing follows the stacks and not the slot numbers.

@@ -34,6 +34,11 @@
         public Dictionary<string, int> InitialItems;
         public bool Undestroyable;
         public bool Unmoveable;
+        /// <summary>
+        /// Distance from the box at which its stacks land when it is destroyed. Zero or less drops
+        /// them all at the box's position.
+        /// </summary>
+        public float DropSpreadRadius;
 		
 		/// <summary>
 		/// Set by Grab and read back by Place.
@@ -162,19 +167,50 @@
             if (Undestroyable) return;
 
             var pos3d = gameObject.transform.position;
-            // Drops every non-empty slot at the box's position before the box is taken out of the
-            // world pool, so the items outlive the box.
+            var filledSlots = CountFilledSlots();
+            var dropIndex = 0;
+            // Drops every non-empty slot before the box is taken out of the world pool, so the
+            // items outlive the box. They land at the box's position, or evenly spaced around it
+            // when DropSpreadRadius is set.
             for (int i = 0; i < _inventory.MaxSlotsAmount; i++)
             {
                 var unpackedItem = _inventory.GetItemHolderAtSlotIndex(i);
                 if (unpackedItem != ItemHolder.ItemHolderNull)
                 {
                     _gameManager.DataManager.MainGameLogic.LevelManager.ItemCreationManager.WorldItemObjectCreator.
-                        DropOnGround(unpackedItem, pos3d);
+                        DropOnGround(unpackedItem, GetDropPosition(pos3d, dropIndex, filledSlots));
+                    dropIndex++;
                 }
             }
 
             WorldObjectsPool.RemoveGroundPlacedItem(GlobalId);
+        }
+
+        private int CountFilledSlots()
+        {
+            var count = 0;
+            for (int i = 0; i < _inventory.MaxSlotsAmount; i++)
+            {
+                if (_inventory.GetItemHolderAtSlotIndex(i) != ItemHolder.ItemHolderNull)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the point for one of dropCount stacks, evenly spaced on a horizontal circle
+        /// around the center. A single stack stays at the center.
+        /// </summary>
+        private Vector3 GetDropPosition(Vector3 center, int dropIndex, int dropCount)
+        {
+            if (DropSpreadRadius <= 0f || dropCount < 2) return center;
+
+            var angle = 2f * Mathf.PI * dropIndex / dropCount;
+            var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            return center + direction * DropSpreadRadius;
         }
 
         public List<Inventory> GetInventoryList()
